The category check marks in the rule filter control only reflect the filter that was in place when the available categories were supplied. Give the control another filter and the old marks stay, so the next tick saves the previous filter's categories into the new one. Supplying categories before a filter fails outright. The marks should always match the current filter, in whichever order the two arrive and whatever marks the supplied categories carry; with no filter, nothing is marked. Switching filters must not alter either filter, and only categories currently on display may write to it.

The control shows a list of categories with check marks, and those marks stand for the Ids in RuleFilter.Categories. The trouble is that the two are brought together at one moment only: inside GenerateCategories, when the category source is assigned. RuleFilterChanged reacts to a new filter by updating the panels and nothing else, and its own comment admits that the marks still reflect whichever filter was there when CategoriesSource was last set.

That would be a display problem if the marks were only displayed, but they are also the source for writing back. C_UXPropertyChanged replaces RuleFilter.Categories with the Ids of the checked items whenever any hooked item raises a UX change. So marks that belong to one filter end up stored in another as soon as the user touches a box.

Take available categories with Ids 4, 5 and 8, and a first filter holding [4, 8]. Items 4 and 8 are marked. Now a second filter holding [5] is assigned. Today 4 and 8 stay marked and 5 stays blank. The user sees 5 unticked, ticks it, and the second filter becomes [4, 5, 8]. Any other UX property change on a hooked item is worse still: the filter becomes [4, 8], and the 5 it came with is gone.

The reverse order fails in a different way. If the categories arrive while RuleFilter is still null, the lookup on RuleFilter.Categories in the generating loop dereferences null and throws on the first item. The header comment turns this into a rule for callers, that the filter must come first. With two independently settable dependency properties that is a fragile rule, since a binding may well deliver them in either order. I would rather make the order irrelevant than keep documenting it.

The core of the solution is one rule for a single item, used from both directions: an item is marked when its Id is positive and appears in the current filter's list, and unmarked otherwise. Generation applies it to each clone before the clones are assigned to Categories, and a filter change applies it to the items already there. A missing filter, or a filter whose list is null, counts as having nothing selected. That matters for the filter path in particular, because assigning a filter without a list does not fail today and must not start to.

I considered calling GenerateCategories again from RuleFilterChanged with the current source. It reuses existing code, but it clones every item again and swaps the whole collection each time the filter changes, which probably rebuilds the visible list and drops any other UX state on the items. It also does nothing useful when Categories was assigned directly without a source. Adjusting the marks on the existing items is smaller and covers both situations.

Adjusting marks in place has one trap, and it is the part I most want to get right. The items are hooked, so changing a mark calls C_UXPropertyChanged, which writes to the very filter I am reading from. Going from [4, 8] to [5] without protection, clearing item 4 would immediately store [8] in the new filter. Item 5 would then not be found, item 8 would be found and keep its mark, and the new filter would finish as [8], which is exactly the corruption I am trying to stop.

So a flag is raised while the marks are being taken from the filter, and the handler returns early while it is up. It is lowered in a finally block, so an exception from some listener cannot leave the control permanently deaf to ticks. Unhooking and rehooking the items around the loop would also work, but it would quietly start observing items that were put into the collection after it was assigned, and the present comment says those are not observed. The flag leaves the subscriptions alone.

The handler also needs to cope with having no filter. Once categories can be shown first, a user can tick a box before any filter exists, and the handler would fail on the null RuleFilter. Returning is the right answer, since there is nothing to write to. Such a tick is not remembered: when a filter arrives, the marks are set from it. I accept that, because the filter is the thing being edited and its contents should win.

One consequence is visible to callers. At present a clone whose Id is not in the filter keeps whatever mark it was cloned with, so a source item that comes in checked shows as checked although the filter does not contain it. With the new rule it is cleared. If I left it, the two orders would give different results: filter first would keep the stray mark, filter last would remove it. I do only assign IsChecked when the marked state actually differs, so an item with a null state that is not selected stays null, and no needless notifications go out.

The positive Id condition is carried over deliberately. The present test looks for a result greater than 0 from FirstOrDefault, so an item with Id 0 or below is never marked from the filter. Whether such Ids occur is doubtful, but changing that is not part of this problem, and the comment explaining it moves along with the rule. For a filter of [4, 8], an item with Id 8 is marked and one with Id 5 is not, as before.

Replaced collections need attention too. CategoriesChanged hooks the new items but never releases the old ones, so an item that has left the display can still trigger a write to the current filter. After Categories becomes null, such an item would still reach a handler that works from Categories. I release the old collection's items before the new ones are hooked; in that order, an item present in both collections ends up hooked. Items taken out of the old collection before it was replaced are still not tracked, which matches the existing limit that the collection's own changes are not observed.

Assigning a null filter now clears the marks while the panels stay as they are. Keeping the marks would show selections that belong to nothing. I leave two neighbouring behaviours alone: a replacement of the Categories list on the same filter object from outside is not noticed, and a tick still stores only the Ids of the displayed checked items, so an Id in the filter with no matching category is dropped at that point. Merely switching filters does not risk that, because switching writes nothing.

Tests should pin the switch from [4, 8] to [5] over Ids 4, 5 and 8: only 5 is marked, both filters keep their contents, and ticking 8 afterwards gives [5, 8] in the second filter and leaves the first at [4, 8]. They should assign the source before the filter and expect the same marks as the other order, including with a source item that arrives checked. They should tick a box with no filter and expect no exception. Finally, they should replace Categories, change a mark on an old item, and check that the filter's list is still the same instance.

@@ -2,12 +2,13 @@
  * Edits a DorsaFen.RuleFilter through three dependency properties: RuleFilter holds the filter
  * being edited, CategoriesSource supplies the available categories, and Categories holds the items
  * actually shown for checking. Setting CategoriesSource passes each source item through
- * Tools.DeepClone, pre-checks those whose Id already appears in RuleFilter.Categories, and assigns
- * the result to Categories, whose change handler hooks every item's UX.PropertyChanged. From then
- * on each UX property change rewrites RuleFilter.Categories from the checked items' Ids. The
- * condition type, taken from a newly assigned RuleFilter or from the type selector, decides which
- * panels and inputs are visible. RuleFilter must be set before CategoriesSource, because
- * generating categories reads its Categories list.
+ * Tools.DeepClone, checks those whose Id appears in RuleFilter.Categories, and assigns the result
+ * to Categories, whose change handler hooks every item's UX.PropertyChanged and unhooks the items
+ * of the collection it replaces. From then on each UX property change rewrites
+ * RuleFilter.Categories from the checked items' Ids. Assigning another RuleFilter sets the check
+ * marks of the existing items again to match it, without writing to any filter, so RuleFilter and
+ * CategoriesSource can be set in either order. The condition type, taken from a newly assigned
+ * RuleFilter or from the type selector, decides which panels and inputs are visible.
  */
 using BrilaTro.API;
 using BrilaTro.Common.Views;
@@ -57,13 +58,17 @@
 
     /// <summary>
     /// Only a non-null new filter updates visibility; assigning null leaves the panels as they
-    /// were. Categories are not rebuilt here, so check marks still reflect the filter that was in
-    /// place when CategoriesSource was last set.
+    /// were. Categories are not rebuilt here, but their check marks are set again from the new
+    /// filter; a null filter clears them all.
     /// </summary>
     public static void RuleFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is RuleFilterControl ctl)
         {
+            // The marks must stop describing the previous filter before the user can change one,
+            // because every change is written into the new filter.
+            ctl.ApplyFilterToCategories();
+
             if (e.NewValue is DorsaFen.RuleFilter ruleFilter)
             {
                 ctl.SetConditionsVisibility(ruleFilter.Type);
@@ -87,12 +92,15 @@
         DependencyProperty.Register(nameof(Categories), typeof(ObservableCollection<ClassesViewModel>), typeof(RuleFilterControl), new PropertyMetadata(null, CategoriesChanged));
 
     /// <summary>
-    /// A null new collection is ignored, so no events are hooked for it.
+    /// Items of the replaced collection are unhooked first. A null new collection hooks nothing.
     /// </summary>
     public static void CategoriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is RuleFilterControl ctl)            
         {
+            // Unhooking comes first so that an item present in both collections ends up hooked.
+            ctl.UnregisterCategoriesUXEvents(e.OldValue as ObservableCollection<ClassesViewModel>);
+
             if (e.NewValue is  ObservableCollection<ClassesViewModel> categories)
             {
                 ctl.RegisterCategoriesUXEvents( categories);
@@ -130,6 +138,20 @@
     }
 
     /// <summary>
+    /// Releases the items of a collection that is no longer shown, so that they can't cause writes
+    /// to the filter any more.
+    /// </summary>
+    void UnregisterCategoriesUXEvents(ObservableCollection<ClassesViewModel>? classes)
+    {
+        if (classes == null) return;
+
+        foreach (var c in classes)
+        {
+            c.UX.PropertyChanged -= C_UXPropertyChanged;
+        }
+    }
+
+    /// <summary>
     /// Only items present at call time are hooked; the collection's own add and remove events are
     /// not observed.
     /// </summary>
@@ -151,9 +173,12 @@
     /// <summary>
     /// Fires on any UX property change of any hooked item, not only IsChecked, and each time
     /// replaces RuleFilter.Categories with a new collection rather than editing the old one.
+    /// Nothing is written while the marks are being set from the filter or when there is no filter.
     /// </summary>
     private void C_UXPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (applyingFilter || RuleFilter == null) return;
+
         // Keeps Categories order and takes only items whose IsChecked is exactly true, so null and
         // false are both left out. Example: items with Ids 3, 7 and 9 where 7 and 9 are checked
         // give [7, 9].
@@ -162,8 +187,53 @@
 
 
     /// <summary>
-    /// Requires RuleFilter and its Categories to be set already, since each item's check state is
-    /// read from that list.
+    /// True while check marks are being set from the filter. Without it the first changed mark
+    /// would write a half-updated selection back into the filter that is being read.
+    /// </summary>
+    private bool applyingFilter;
+
+    /// <summary>
+    /// Makes the check marks of the current Categories match RuleFilter, leaving the filter itself
+    /// untouched.
+    /// </summary>
+    void ApplyFilterToCategories()
+    {
+        if (Categories == null) return;
+
+        applyingFilter = true;
+        try
+        {
+            foreach (var c in Categories)
+            {
+                ApplyFilterToCategory(c);
+            }
+        }
+        finally
+        {
+            applyingFilter = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the item if its Id is in the filter and unchecks it otherwise. A missing filter or
+    /// category list counts as nothing selected.
+    /// </summary>
+    void ApplyFilterToCategory(ClassesViewModel category)
+    {
+        // Only positive Ids can be checked from the filter; an item whose Id is 0 or negative is
+        // never marked here.
+        bool selected = category.Id > 0 && RuleFilter?.Categories?.Any(c => c == category.Id) == true;
+
+        // Assigning only on a real difference keeps a null state as it is for unselected items.
+        if ((category.UX.IsChecked == true) != selected)
+        {
+            category.UX.IsChecked = selected;
+        }
+    }
+
+    /// <summary>
+    /// Works with or without a RuleFilter; without one the items start unchecked and get their
+    /// marks when a filter is assigned.
     /// </summary>
     void GenerateCategories(ObservableCollection<ClassesViewModel>? classes)
     {
@@ -178,16 +248,9 @@
             // added, so check marks are set on the items in Categories.
             cat = Tools.DeepClone(ref source);
 
-            // FirstOrDefault yields 0 when the Id isn't in the filter, which is why the test below
-            // looks for a positive value. Example: filter [4, 8] and an item with Id 8 gives 8 and
-            // the item is checked; Id 5 gives 0 and it stays as cloned.
-            int selectedCatId = RuleFilter.Categories.FirstOrDefault(c => c == cat.Id);
-            // Only positive Ids can be pre-checked by this test; an item whose Id is 0 or negative
-            // is never marked here.
-            if (selectedCatId > 0)
-            {
-                cat.UX.IsChecked = true;
-            }
+            // The filter decides, not the mark the source item carried. Example: with filter
+            // [4, 8] an item with Id 8 is checked and one with Id 5 is not.
+            ApplyFilterToCategory(cat);
 
             cats.Add(cat);
         }
